An order can hold several positions whose unified price differs from the checked price, but the replacement logic decides only one position at a time. It also expects the user's answer up front, even where that answer is ignored. So a cashier can be asked pointless questions, and one position can be changed or removed before another turns out to block the order. We want one decision for the whole order: ask only where the answer matters, and if any position blocks the order, ask nothing and report the remaining positions as kept. Single-position results must stay as they are.

Resolve takes three booleans and gives the outcome for one position. Its first branch handles canDelete being false: strict mode yields Blocked, soft mode yields Kept, and userAcceptedReplace is never read. Only after that branch does the answer count. The comment there says so openly: the user's answer is ignored when the position cannot be deleted.

The awkward part is that the answer is an ordinary argument. Whoever calls Resolve has to hold a value for userAcceptedReplace before the method can say that the value is irrelevant. A caller that wants to avoid a needless question must test canDelete itself, which repeats the rule outside the method that owns it. I still have to check how the calling code obtains the answer, but the signature pushes it towards asking first.

The second gap is the scope of Blocked. The enum describes it as the order being blocked, while every other value speaks about the price or the position. A result with order-wide meaning therefore comes out of a call that knows about one position only. If positions are handled in sequence, an earlier one can be repriced or removed before a later one reports that the order is blocked, and what happens depends on the sequence.

Two positions show this. The first has canDelete true in strict mode and the user accepts; the second has canDelete false in strict mode. Today Resolve(true, true, true) gives Changed and Resolve(false, true, false) gives Blocked. The cashier has agreed to a new price on an order that cannot go on, and the false passed for the second position means nothing at all.

What makes a clean solution possible is that Blocked has exactly one source in Resolve: canDelete false together with strict mode. No answer can produce it, since accepting gives Changed and declining gives Removed or Kept. So whether an order is blocked is fully known before anyone is asked. I can look through all positions first, stop there if one of them blocks, and start asking only when I know that none does.

I split the rule accordingly. A private ResolveWithoutAnswer returns Blocked or Kept for a position that cannot be deleted, and null when the user has to decide. Resolve calls it first and returns its value when there is one; the accept and decline branches stay where they are. For all eight combinations of the three arguments Resolve gives what it gives now, and its signature does not move, so existing calls keep compiling.

The order-level method, ResolveOrder, takes a list of PriceReplaceRequest, each carrying canDelete and the strict flag, plus a callback that asks the user. The strict flag sits on each request and not on the order because the parameter comment describes it as part of the response for the check, and I would not assume that every position in an order shares one response. Mixed modes then work without any special treatment.

The callback receives the index of the position. I considered handing it the request, but two positions can carry the same pair of flags, so the request alone would not tell the caller which price to show. An index lines up with the caller's own list and also with the returned results, which come back in the same sequence and number as the requests. It also keeps order types from the platform out of this helper, which works on plain flags and an enum.

In a blocked order the positions that cause the block come back as Blocked and all others as Kept. I thought about marking every position Blocked, but that would hide which one is to blame, and a caller may well want to point at it. Kept is also literally true for the rest, since their price is left alone. Because Kept gains this second reason, I widen its summary so that nobody takes it to mean only that soft mode let the old price through.

For the two positions above, the new call returns Kept and Blocked, and the callback is never invoked. Swapping the positions gives Blocked and Kept, again without a question, so the sequence no longer influences what is done to the order. A second example has three positions: deletable in strict mode, not deletable in soft mode, deletable in soft mode. The callback is invoked for indexes 0 and 2 only; if the user declines the first and accepts the last, the results are Removed, Kept and Changed.

IsDenied does not fit as the test for the whole order. It is true for Removed as well as Blocked, and a removed position does not stop the remaining ones. I leave it as it is and add IsOrderBlocked beside it, which is true only when Blocked is among the results. That gives callers one plain question to put to the list before they apply anything, and it keeps the two meanings apart by name.

There was a simpler option: an overload of Resolve with a callback in place of the last boolean. It would remove the pointless question but not the other fault, because a single-position call still cannot see that a later position blocks the order. A caller would have to write the two passes itself and know that Blocked never depends on an answer. That knowledge belongs here, next to the rule it follows from.

A few edges deserve thought. An empty list gives an empty result, asks nothing and is not blocked, which is right for an order without price differences. A list with one request behaves like Resolve, except that the question is put only when needed. The questions come in list order, one per undecided position, and nothing is remembered between calls. If the callback throws, the exception reaches the caller before any results are returned, so no partial decision is handed over to be applied by mistake.

Tests should pin all eight combinations of Resolve first, since its opening branch now goes through the shared rule. For the order they should record the indexes passed to the callback: none when any request is not deletable in strict mode, wherever it stands in the list, and exactly the deletable ones otherwise. They should also check that a blocked order contains only Blocked and Kept, and that IsOrderBlocked is false for a list holding Removed but no Blocked. Moving the calling code over to the order-level decision is separate work; until then it behaves as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Properties;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Services;
@@ -13,7 +16,7 @@
         /// <summary>Цена заменена задачей «Изменение цены»</summary>
         Changed,
 
-        /// <summary>Цена оставлена без изменений</summary>
+        /// <summary>Цена оставлена без изменений, в том числе если заказ заблокирован из-за другой позиции</summary>
         Kept,
 
         /// <summary>Позиция удалена</summary>
@@ -21,6 +24,24 @@
 
         /// <summary>Замена отменена — заказ заблокирован</summary>
         Blocked
+    }
+
+    /// <summary>
+    /// Позиция заказа, у которой ЕПС отличается от цены из ТС ПИОТ.
+    /// </summary>
+    public sealed class PriceReplaceRequest
+    {
+        public PriceReplaceRequest(bool canDelete, bool isStrictPriceCheck)
+        {
+            CanDelete = canDelete;
+            IsStrictPriceCheck = isStrictPriceCheck;
+        }
+
+        /// <summary>canDelete из раннего ответа проверки КМ</summary>
+        public bool CanDelete { get; }
+
+        /// <summary>Режим Strict из ответа ТС ПИОТ</summary>
+        public bool IsStrictPriceCheck { get; }
     }
 
     /// <summary>
@@ -39,17 +60,27 @@
         }
 
         /// <summary>
+        /// Возвращает true, если хотя бы одна позиция блокирует заказ. Удалённые позиции заказ не блокируют.
+        /// </summary>
+        public static bool IsOrderBlocked(IEnumerable<PriceReplaceResult> results)
+        {
+            return results.Contains(PriceReplaceResult.Blocked);
+        }
+
+        /// <summary>
         /// Определяет итоговое действие при отличии цены (ЕПС от цены из ТС ПИОТ).
         /// </summary>
         /// <param name="canDelete">canDelete из раннего ответа проверки КМ.</param>
         /// <param name="isStrictPriceCheck">Режим Strict из ответа ТС ПИОТ.</param>
-        /// <param name="userAcceptedReplace">Пользователь нажал кнопку «Заменить».</param>
+        /// <param name="userAcceptedReplace">
+        /// Пользователь нажал кнопку «Заменить». Не учитывается, если позицию нельзя удалить.
+        /// </param>
         public static PriceReplaceResult Resolve(bool canDelete, bool isStrictPriceCheck, bool userAcceptedReplace)
         {
-            // If the position cannot be deleted, the user's answer is ignored. Strict mode blocks
-            // the order and soft mode keeps the price.
-            if (!canDelete)
-                return isStrictPriceCheck ? PriceReplaceResult.Blocked : PriceReplaceResult.Kept;
+            // Some positions are settled before anyone is asked; the answer is ignored for them.
+            var settled = ResolveWithoutAnswer(canDelete, isStrictPriceCheck);
+            if (settled.HasValue)
+                return settled.Value;
 
             // Accepting the replacement only counts when canDelete is true.
             if (userAcceptedReplace)
@@ -57,6 +88,53 @@
 
             // Declining removes the position in strict mode and keeps the old price in soft mode.
             return isStrictPriceCheck ? PriceReplaceResult.Removed : PriceReplaceResult.Kept;
+        }
+
+        /// <summary>
+        /// Определяет итоговые действия для всех позиций заказа с отличием цены.
+        /// Результаты возвращаются в порядке переданных позиций.
+        /// </summary>
+        /// <param name="requests">Позиции заказа с отличием цены.</param>
+        /// <param name="askUser">
+        /// Вопрос о замене для позиции с указанным индексом; true — нажата кнопка «Заменить».
+        /// Вызывается, только если ответ влияет на результат.
+        /// </param>
+        public static IReadOnlyList<PriceReplaceResult> ResolveOrder(
+            IReadOnlyList<PriceReplaceRequest> requests,
+            Func<int, bool> askUser)
+        {
+            var settled = requests
+                .Select(request => ResolveWithoutAnswer(request.CanDelete, request.IsStrictPriceCheck))
+                .ToList();
+
+            // Blocked never depends on an answer, so it is known before the first question.
+            // The other positions of a blocked order are left as they are.
+            if (settled.Contains(PriceReplaceResult.Blocked))
+                return settled
+                    .Select(result => result ?? PriceReplaceResult.Kept)
+                    .ToList();
+
+            var results = new List<PriceReplaceResult>(requests.Count);
+            for (var i = 0; i < requests.Count; i++)
+            {
+                // askUser runs only for positions that are not settled yet.
+                results.Add(settled[i]
+                    ?? Resolve(requests[i].CanDelete, requests[i].IsStrictPriceCheck, askUser(i)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Возвращает результат, не зависящий от ответа пользователя, или null, если ответ нужен.
+        /// </summary>
+        private static PriceReplaceResult? ResolveWithoutAnswer(bool canDelete, bool isStrictPriceCheck)
+        {
+            if (canDelete)
+                return null;
+
+            // Strict mode blocks the order and soft mode keeps the price.
+            return isStrictPriceCheck ? PriceReplaceResult.Blocked : PriceReplaceResult.Kept;
         }
     }
 
